When a request cannot be sent, the error text is always "Failed to" plus the friendly name, so a timeout, a deliberate cancellation and an unreachable server all read the same. Please make the message say which of those three happened, leaving it as it is for any other failure and keeping the exception type. Likewise, when a default or per-call header is rejected as malformed, the error should name the header, still as a FormatException, with the original error kept as its inner exception. Whoever reads the message should know what to fix.

The catch block around the send takes every exception and wraps it in HttpRequestWithMessageException with one fixed text, "Failed to" followed by friendlyName. The comment above it admits that cancellation through the token arrives there too and is wrapped the same way. The cause is still available in ex, but anyone who shows or logs only the message loses it. Someone who cancelled on purpose reads the same sentence as someone whose network is down.

The second gap is in how headers are put on the request. Both the default headers and the extra ones go straight to request.Headers.Add, which throws FormatException for a malformed name or value. For a bad value the platform's text generally complains about the value without saying which header it belongs to. With a list of defaults plus per-call extras, the reader has to guess which entry is wrong.

For the send failures I want to sort by what the exception itself says. HttpClient reports its own timeout as an OperationCanceledException subtype whose inner exception is a TimeoutException, while a cancelled token gives an OperationCanceledException without that inner exception. The timeout case therefore has to be tested first, or it would be swallowed by the more general one. I could check whether the token is cancelled instead, but the token may be cancelled just after a real timeout, and then the message would be wrong. The exception describes what actually ended the request.

The third case is an HttpRequestException whose direct inner exception is a SocketException, which is how a failed connection or name lookup surfaces. I keep that match narrow on purpose. A connection that drops midway usually carries an IOException in between, and saying the server could not be reached would be false there. Such failures, and anything else I cannot classify, keep today's text. I also prefer not to append ex.Message, because its wording varies by platform and the exception is already passed along as the cause.

With friendlyName "load profile", a timeout gives "Failed to load profile" under the present lines and "Failed to load profile because the request timed out" under the new ones. A cancelled token gives the same bare sentence today and will end in "because the request was canceled". A refused connection will end in "because the server could not be reached". The opening words stay, so code that looks only at the start of the message still works; code that compares the whole text would notice, and that is worth checking among callers.

For headers, I catch only FormatException and throw another FormatException that names the header and holds the first one inside. Keeping the type means an existing catch still applies. Wrapping it in HttpRequestWithMessageException would look more uniform, but it would change what callers have to catch for what is really a mistake in their own input. A content header such as Content-Type makes Add throw InvalidOperationException, whose text already names the header, so that one passes through untouched. A value for X-Trace containing a line break, for example, will give "Request header 'X-Trace' has a malformed name or value". Both ways of adding headers need to share this, since either list can hold the bad entry.

Two comments have to follow. The overview at the top says only that transport failures are rethrown, so it should mention that the message separates the causes and that a malformed header is reported by name. The comment in the catch block describes the single fixed text and would become false. The remark about extra headers appending rather than replacing remains correct, because the headers are still added in the same order through the same call.

Tests should pin the exact message for each of the three causes, plus one unclassified exception that still yields the bare sentence, and check that the wrapping type stays the same. The timeout case matters most, because swapping the two cancellation branches would break it. For headers, one test per list with a line break in the value should assert the FormatException type, the header name in the text and a non-null InnerException, and one with Content-Type should confirm that InvalidOperationException still comes out.

@@ -3,7 +3,9 @@
  * HttpResponseWrapper. Every public send method goes through SendAsync, which builds the request
  * in CreateRequest from the instance's user agent, its default headers and any per-call headers.
  * It then sends the request under the cancellation token given at construction. Transport failures
- * are rethrown as HttpRequestWithMessageException, and non-success statuses are passed to the
+ * are rethrown as HttpRequestWithMessageException, whose message tells a timeout, a cancellation
+ * and an unreachable server apart; a malformed header is reported by name as a FormatException
+ * before anything is sent. Non-success statuses are passed to the
  * bad-response callback before the wrapper is returned. The Json variants serialize the body with
  * CreateJsonContent, and the ReturnJson variants read the reply as JSON and dispose the response
  * themselves.
@@ -70,14 +72,31 @@
 
         if (_defaultHeaders != null)
             foreach (HttpHeaderWrapper header in _defaultHeaders)
-                request.Headers.Add(header.NameString, header.Value);
+                AddHeader(request, header);
 
         // Extra headers are added after the defaults, and Headers.Add appends rather than
         // replaces, so repeating a default name does not override it; passing a content header
         // such as Content-Type here makes Add throw.
-        extraHeaders?.ForEach(header => request.Headers.Add(header.NameString, header.Value));
+        extraHeaders?.ForEach(header => AddHeader(request, header));
 
         return request;
+    }
+
+    /// <summary>
+    /// Keeps the FormatException type that Headers.Add uses for a malformed name or value, but
+    /// names the header. The InvalidOperationException for a content header passes through as is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddHeader(HttpRequestMessage request, HttpHeaderWrapper header)
+    {
+        try
+        {
+            request.Headers.Add(header.NameString, header.Value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Request header '{header.NameString}' has a malformed name or value", ex);
+        }
     }
 
     /// <summary>
@@ -97,10 +116,9 @@
         }
         catch (Exception ex)
         {
-            // The message is "Failed to " plus friendlyName, so a friendlyName of "load profile"
-            // gives "Failed to load profile"; cancellation through the token also arrives here and
-            // is wrapped the same way.
-            HttpRequestWithMessageException httpRequestException = new(request, ex, $"Failed to {friendlyName}");
+            // Cancellation through the token also arrives here and is wrapped in the same type;
+            // only the message tells it apart from a timeout or a transport failure.
+            HttpRequestWithMessageException httpRequestException = new(request, ex, DescribeSendFailure(friendlyName, ex));
             response?.Dispose();
             throw httpRequestException;
         }
@@ -202,4 +220,24 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         });
     }
+
+    /// <summary>
+    /// The message is "Failed to " plus friendlyName, so a friendlyName of "load profile" gives
+    /// "Failed to load profile", followed by the cause when it is one of those known here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeSendFailure(string friendlyName, Exception ex)
+    {
+        string failure = $"Failed to {friendlyName}";
+
+        return ex switch
+        {
+            // HttpClient reports its own timeout as a cancellation caused by a TimeoutException,
+            // so this case has to come before the general cancellation.
+            OperationCanceledException { InnerException: TimeoutException } => $"{failure} because the request timed out",
+            OperationCanceledException => $"{failure} because the request was canceled",
+            HttpRequestException { InnerException: System.Net.Sockets.SocketException } => $"{failure} because the server could not be reached",
+            _ => failure
+        };
+    }
 }
